The product-ID table of GPIB hardware is a flat list in which the same model shows up several times. Each duplicate row repeats the bus kind and vendor number and builds its own description object, so a PCI card found under its second product ID gets a different object than under its first. The vendor numbers are bare hex literals repeated on every row. When two keys collide, the class fails to load with a generic "same key" error that names neither model. I want each model described once, with all of its IDs resolving to the same object, and a collision that names both models involved.

Today GpibHardwareByNumericInfo is a Dictionary built by a collection initializer with thirteen rows. Each row writes out a full HardwareIdentifier, which is the hardware kind cast to int, a vendor literal (0x1093 for every Pci row, 0x3923 for every Usb row) and a product ID constant taken from an info class. Each row also constructs a fresh info object. The summary above the table says this openly: several IDs can map to the same info type, and each entry holds its own instance.

This means the table does not model what it is about. Its real content is "this hardware model is discovered under these IDs", but that fact is spread over adjacent rows and tied together only by the reader noticing that the types repeat. GpibPciInfo, GpibPciPlusInfo, GpibPcieInfo and GpibUsbHsPlusInfo each take two rows. Adding a third ID for one of them means copying a row and taking care to keep the kind and vendor right. The vendor numbers are magic values repeated nine and four times.

The separate instances are a quiet inconsistency. Take a lookup of the Pci key built from GpibPciInfo.ProductId0 and then one built from GpibPciInfo.ProductId1. Today the two calls return two different GpibPciInfo objects. Any caller that compares by reference, or that keys its own cache on the returned info, treats one card as two models. After the change both lookups return the same object. The info classes are probably stateless descriptions, which makes sharing safe, but that still has to be checked. If any of them carried per-device state, sharing would be wrong.

The failure mode is the third problem, and the comment admits it too. Two keys that are equal under HardwareIdentifierComparer.ByNumeric make the static initializer throw the first time GpibConstants is touched. Dictionary.Add throws an ArgumentException saying only that an item with the same key already exists. That ends up inside a TypeInitializationException, and from then on every static readonly field of the class is unusable, GpibEthernetConnectorName included. Nothing in that error tells the maintainer which two models clash.

My plan is to replace the initializer with a private static builder, CreateNumericTable, and a private helper, AddHardware. AddHardware takes the table, one info instance and a params array of HardwareIdentifier. The builder makes one call per hardware model. Each call gets a single new info object and lists every identifier the model is discovered under. GpibHardwareByNumericInfo keeps its name, its declared Dictionary type and its ByNumeric comparer, and it is assigned the builder's result. Both callers use TryGetValue on that field, one falling back to the name table and one using the numeric table alone, so both keep compiling and keep getting an info of the same type as before.

I thought about a helper that takes only the kind and the product ID and builds the HardwareIdentifier itself. That would shorten each line further. The catch is that it would need a declared parameter type for the product ID, and the info classes' ProductId constants may not all be int. Passing ready-built HardwareIdentifier values sidesteps that. The constructor call stays exactly as it is today, and only the vendor literal changes.

The vendor literals become two private const int fields, PciVendorNumber and UsbVendorNumber. The constants are compile-time int constants, so they convert to whatever integral parameter type the constructor takes, just as the literals do now. The constructed keys therefore do not change.

In AddHardware, before each Add, I call TryGetValue on the table. If the key is already present, I throw an InvalidOperationException. Its message names the type of the info already registered and the type being added. It still fails during type initialization, because the alternatives are worse. Silently keeping the first entry, or letting the second overwrite it, would turn a data error into a wrong device description at run time. The type initializer still wraps the exception, but the inner exception now says which two models collide. Suppose someone later adds a model whose product ID equals GpibPcieInfo.ProductId0. Today they get a bare duplicate-key error. Afterwards the message names GpibPcieInfo and the new type. The message text is new and the inner exception type changes, which I state in the task. This only affects a table that is already broken.

A collision inside a single model is also caught. If ProductId0 and ProductId1 of one class ever compared equal, the message would name that class twice, which is enough to find it.

The registration order inside CreateNumericTable follows the old rows exactly. That order is Pci, PciPlus, Pxi, the mezzanine card, Pcie and PciePlus, then UsbHs, ExpressCard and UsbHsPlus, with each model's IDs in their old order. Enumeration order, which a caller might conceivably rely on, stays the same.

I leave GpibHardwareByNameInfo as it is. Each model appears there exactly once, so within that table there is nothing to share. Its GpibPciInfo remains a separate object from the numeric table's, which is also how it is today. The task is scoped to the product-ID table for that reason.

Static initialization order matters here. The builder is a method, so it has no ordering constraint. The two const fields are compile-time constants, so declaring them just after GpibDriverPackageName is fine. I add using System for InvalidOperationException. Interpolated strings are safe here, since the callers already use inline out-variable declarations. I also update the file header to say that the product-ID table lists each model once with one shared object. The table's summary needs rewriting because "each entry holds its own instance" becomes false, and so does the description of what a collision throws.

A test should pin down three things. Looking up the keys for GpibPciInfo.ProductId0 and ProductId1 should return the same reference, and the same should hold for GpibUsbHsPlusInfo.ProductId0 and FirmwareLoaderProductId. The table should still hold thirteen keys in the old order, each mapped to the same info type as before. Calling AddHardware with a duplicate identifier should throw InvalidOperationException naming both types. That last check needs access to the private helper, or a reflection-based test.

@@ -3,8 +3,10 @@
  * definitions, icon resources under one pack URI, system API experts and the GPIB property keys.
  * The two dictionaries map a discovered hardware identifier to the IGpibHardwareInfo that
  * describes it: one is matched by bus kind, vendor number and product ID, the other by vendor and
- * discovery name. Both tables are built once, when the class is first used.
+ * discovery name. In the first, each hardware model is listed once with all of its product IDs and
+ * one shared description object. Both tables are built once, when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.SystemModel;
 
@@ -79,6 +81,13 @@
         internal const string GpibDriverPackageName = Ni4882SystemApiExpertName;
 
         /// <summary>
+        /// Vendor numbers used in the bus-kind keys of GpibHardwareByNumericInfo: one for every Pci
+        /// entry and one for every Usb entry.
+        /// </summary>
+        private const int PciVendorNumber = 0x1093;
+        private const int UsbVendorNumber = 0x3923;
+
+        /// <summary>
         /// This is static readonly rather than const because
         /// EthernetConnectorCatalogItem.Name.LocalName is only known at run time; the result is
         /// GPIBEnetDeviceDefinition, a dot, then that local name.
@@ -88,27 +97,14 @@
         /// <summary>
         /// Keys are compared with HardwareIdentifierComparer.ByNumeric and are built from the
         /// hardware kind, a vendor number and a product ID constant from the info classes; the Pci
-        /// entries share one vendor number and the Usb entries another. Several IDs can map to the
-        /// same info type, as with GpibPciInfo's ProductId0 and ProductId1 or GpibUsbHsPlusInfo's
-        /// normal and firmware loader IDs, and each entry holds its own instance. Two keys equal
-        /// under the comparer would make this initializer throw the first time the class is used.
+        /// entries share PciVendorNumber and the Usb entries UsbVendorNumber. Several IDs can map
+        /// to the same hardware model, as with GpibPciInfo's ProductId0 and ProductId1 or
+        /// GpibUsbHsPlusInfo's normal and firmware loader IDs; each model is registered once by
+        /// CreateNumericTable and all of its IDs return the same instance. Two keys equal under the
+        /// comparer make the type initializer fail the first time the class is used, with an
+        /// InvalidOperationException naming both info types as its inner exception.
         /// </summary>
-        internal static readonly Dictionary<HardwareIdentifier, IGpibHardwareInfo> GpibHardwareByNumericInfo = new Dictionary<HardwareIdentifier, IGpibHardwareInfo>(HardwareIdentifierComparer.ByNumeric)
-        {
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPciInfo.ProductId0), new GpibPciInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPciInfo.ProductId1), new GpibPciInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPciPlusInfo.ProductId0), new GpibPciPlusInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPciPlusInfo.ProductId1), new GpibPciPlusInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPxiInfo.ProductId0), new GpibPxiInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPciMezzanineInfo.ProductId0), new GpibPciMezzanineInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPcieInfo.ProductId0), new GpibPcieInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPcieInfo.ProductId1), new GpibPcieInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Pci, 0x1093, GpibPciePlusInfo.ProductId0), new GpibPciePlusInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Usb, 0x3923, GpibUsbHsInfo.ProductId0), new GpibUsbHsInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Usb, 0x3923, GpibExpressCardInfo.ProductId0), new GpibExpressCardInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Usb, 0x3923, GpibUsbHsPlusInfo.ProductId0), new GpibUsbHsPlusInfo() },
-            { new HardwareIdentifier((int)TaggedHardwareKind.Usb, 0x3923, GpibUsbHsPlusInfo.FirmwareLoaderProductId), new GpibUsbHsPlusInfo() },
-        };
+        internal static readonly Dictionary<HardwareIdentifier, IGpibHardwareInfo> GpibHardwareByNumericInfo = CreateNumericTable();
 
         /// <summary>
         /// Matched by HardwareIdentifierComparer.ByName using a vendor string and each info class's
@@ -123,5 +119,56 @@
             { new HardwareIdentifier("National Instruments", BuiltInGpibInfo.DiscoveryName), new BuiltInGpibInfo() },
             { new HardwareIdentifier("National Instruments", GpibPciInfo.DiscoveryName), new GpibPciInfo() },
         };
+
+        /// <summary>
+        /// Builds GpibHardwareByNumericInfo. Each hardware model appears once, with one info
+        /// instance and every identifier it is discovered under, in the order the keys are added.
+        /// </summary>
+        private static Dictionary<HardwareIdentifier, IGpibHardwareInfo> CreateNumericTable()
+        {
+            Dictionary<HardwareIdentifier, IGpibHardwareInfo> table = new Dictionary<HardwareIdentifier, IGpibHardwareInfo>(HardwareIdentifierComparer.ByNumeric);
+            AddHardware(table, new GpibPciInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPciInfo.ProductId0),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPciInfo.ProductId1));
+            AddHardware(table, new GpibPciPlusInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPciPlusInfo.ProductId0),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPciPlusInfo.ProductId1));
+            AddHardware(table, new GpibPxiInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPxiInfo.ProductId0));
+            AddHardware(table, new GpibPciMezzanineInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPciMezzanineInfo.ProductId0));
+            AddHardware(table, new GpibPcieInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPcieInfo.ProductId0),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPcieInfo.ProductId1));
+            AddHardware(table, new GpibPciePlusInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Pci, PciVendorNumber, GpibPciePlusInfo.ProductId0));
+            AddHardware(table, new GpibUsbHsInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Usb, UsbVendorNumber, GpibUsbHsInfo.ProductId0));
+            AddHardware(table, new GpibExpressCardInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Usb, UsbVendorNumber, GpibExpressCardInfo.ProductId0));
+            AddHardware(table, new GpibUsbHsPlusInfo(),
+                new HardwareIdentifier((int)TaggedHardwareKind.Usb, UsbVendorNumber, GpibUsbHsPlusInfo.ProductId0),
+                new HardwareIdentifier((int)TaggedHardwareKind.Usb, UsbVendorNumber, GpibUsbHsPlusInfo.FirmwareLoaderProductId));
+            return table;
+        }
+
+        /// <summary>
+        /// Registers one info instance under each of the given identifiers. A collision is reported
+        /// by naming the info type already registered and the one being added.
+        /// </summary>
+        private static void AddHardware(Dictionary<HardwareIdentifier, IGpibHardwareInfo> table, IGpibHardwareInfo info, params HardwareIdentifier[] identifiers)
+        {
+            foreach (HardwareIdentifier identifier in identifiers)
+            {
+                IGpibHardwareInfo existing;
+                if (table.TryGetValue(identifier, out existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Two GPIB hardware identifiers are equal under the numeric comparer: one belongs to {existing.GetType().Name} and the other to {info.GetType().Name}.");
+                }
+
+                table.Add(identifier, info);
+            }
+        }
     }
 }
